A partner model that walks into this trigger zone can only play two animations before it runs on. A designer who wants a longer scene in one spot, such as idle, victory, stay and then a roll, has no way to set it up on the zone. Let a zone carry any number of further animations after the second, each with its own pause, set in the inspector and played in order. Zones that are already set up must keep their values and behave exactly as they do today when nothing further is configured.

The zone describes its scene with one pair of fields per animation: a state and a pause for the first, and a second state with StopTimeTwo for the second. KeepMoveing mirrors that layout. It has one block for newState, which arrives as a parameter, and another block for actionSecondState, which it reads from the component. The limit of two is therefore not a rule anyone chose in the playback. It comes from the code being written out once per field pair.

The two blocks do almost the same thing. Each hashes the state name, asks the Animator whether layer 0 has it, plays it and waits. The differences are which fields they read and that the second is skipped when it is None. A third animation done in the same style would need two more fields and another copy of the block, and a fourth would need the same again. I would rather separate what to play from how to play it, so that the length of the scene stops being a matter of code.

For the configuration I want a small serializable type that pairs a HeroAnimState with a pause, and a public array of it called extraActions. The obvious alternative is to fold everything into one array and drop the existing four fields. That is tidier on paper, but Unity stores those values by field name in scenes and prefabs, so every zone already placed would probably lose its setup. Keeping the fields and letting the array continue after them costs a slightly uneven inspector and puts no saved data at risk.

I make the pair a struct rather than a class. An array of structs has no null entries, so the loop needs no check for them even if some script fills the array. The cost is that a struct field cannot carry the 1f default that StopTime and StopTimeTwo have, so the first entry added to an empty array starts at values of zero: the state is None and the pause is 0. A None entry is skipped, so a first row that someone adds and forgets does nothing. The array itself starts out empty, which covers zones saved before the field exists as well as components added from code.

An iterator, ActionSteps, hands out the sequence: the first action with StopTime, the second with StopTimeTwo unless it is None, then each extra entry that is not None. I could build a List up front instead, but that would change when the fields are read. Today actionSecondState and StopTimeTwo are looked at only after the first pause has run, so adjusting them in play mode during that pause takes effect. A lazy iterator resumes at that same moment and keeps this. It also needs nothing beyond System.Collections.Generic.

KeepMoveing then takes the steps in place of newState and loops over them. The rule that a state missing from layer 0 is skipped together with its wait becomes a single continue, and it applies equally to the extra entries. I leave the first action without a None test, because today it has none either: a first state of None is simply looked up by name and normally not found. The oldState parameter stays as it is, since it has nothing to do with this need. The method is private, so changing its parameter list should not affect other classes.

Take a zone with Idle first, Victory second and both pauses at 1, on an Animator that has every state involved. Today it plays Idle for one second and Victory for one second, then waits for the next fixed update and moves on, and nothing more can be asked of it. With extraActions holding Stay with 2, None with 5 and Roll with 0.5, the new loop plays Idle, Victory, Stay and Roll, pausing 1, 1, 2 and 0.5 seconds. The None entry contributes neither an animation nor its five seconds, so the model is held for about 4.5 seconds.

Now take a zone whose first state is Beaten, where layer 0 has no such state, with the second set to None and no extras. Today the first HasState check fails and the second block is not entered, so the coroutine goes straight to the fixed update wait. Under the loop the iterator yields only Beaten, the check fails, the loop continues and ends, and the same wait follows. Existing zones take this kind of path unchanged.

Several models can be in the zone together. Each entry into the trigger calls ActionSteps afresh, so every coroutine walks its own enumerator and one model's progress does not disturb another's. What does grow is the time a model may be held, and with it the window in which a deactivated zone would cut its coroutine short. That exposure exists already with two pauses, and I leave it alone here.

The summary at the top says that up to two animations are played, which stops being true, so it has to describe the sequence instead. A play mode test should pin down the order and pauses with several extras, a None entry in the middle, an extra state absent from layer 0, and an empty array giving today's two-step result. It is also worth opening an existing scene to confirm that the four current fields still hold their values.

@@ -1,11 +1,13 @@
 /*
- * Trigger zone that stops a partner model walking into it, plays up to two named animations with a
- * pause after each, then sets the model running again. The entering collider's parent must carry
+ * Trigger zone that stops a partner model walking into it, plays a sequence of named animations (the
+ * first, the second, then any extra ones) with a pause after each, then sets the model running
+ * again. The entering collider's parent must carry
  * UIPartnerModelActor; other colliders are ignored. Enum names are turned into strings and hashed,
  * so they must match state names on the Animator's base layer.
  */
 using Assets.Scripts.Battle.Model;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Collider))]
@@ -36,6 +38,16 @@
         Kacha_Start,
     }
 
+    // One animation of the sequence and the pause that follows it.
+    [System.Serializable]
+    public struct ActionStep
+    {
+        [Tooltip("要播放的動作")]
+        public HeroAnimState state;
+        [Tooltip("動作後停留的時間")]
+        public float stopTime;
+    }
+
     [Tooltip("播放的動作")]
     public HeroAnimState actionFirstState;
     [Tooltip("第二段動作")]
@@ -44,6 +56,8 @@
     public float StopTime = 1f;
     [Tooltip("第二段時間")]
     public float StopTimeTwo = 1f;
+    [Tooltip("第二段之後依序播放的動作")]
+    public ActionStep[] extraActions = new ActionStep[0];
 
     public void OnTriggerEnter(Collider other)
     {
@@ -57,30 +71,41 @@
         headpageActor.isAction = true;
         var old = headpageActor.CurrentState();
 
-        StartCoroutine(KeepMoveing(headpageActor, actionFirstState, old));
+        StartCoroutine(KeepMoveing(headpageActor, ActionSteps(), old));
     }
 
-    IEnumerator KeepMoveing(UIPartnerModelActor actor, HeroAnimState newState, int oldState)
+    // Yields lazily, so each field is read only when its step is reached.
+    IEnumerable<ActionStep> ActionSteps()
+    {
+        yield return new ActionStep { state = actionFirstState, stopTime = StopTime };
+
+        // Setting the second state to None skips this step entirely.
+        if (actionSecondState != HeroAnimState.None)
+            yield return new ActionStep { state = actionSecondState, stopTime = StopTimeTwo };
+
+        // Extra steps left at None are skipped in the same way.
+        foreach (var step in extraActions)
+        {
+            if (step.state != HeroAnimState.None)
+                yield return step;
+        }
+    }
+
+    IEnumerator KeepMoveing(UIPartnerModelActor actor, IEnumerable<ActionStep> steps, int oldState)
     {
         if (actor == null)
             yield break;
 
         var ani = actor.GetComponent<Animator>();
-        // A state missing from layer 0 is skipped along with its wait time.
-        if (ani.HasState(0, Animator.StringToHash(newState.ToString())))
+        foreach (var step in steps)
         {
-            actor.PlayAnimation(newState.ToString());
-            yield return new WaitForSeconds(StopTime);
-        }
+            var stateName = step.state.ToString();
+            // A state missing from layer 0 is skipped along with its wait time.
+            if (!ani.HasState(0, Animator.StringToHash(stateName)))
+                continue;
 
-        // Setting the second state to None skips this step entirely.
-        if (actionSecondState != HeroAnimState.None)
-        {
-            if (ani.HasState(0, Animator.StringToHash(actionSecondState.ToString())))
-            {
-                actor.PlayAnimation(actionSecondState.ToString());
-                yield return new WaitForSeconds(StopTimeTwo);
-            }
+            actor.PlayAnimation(stateName);
+            yield return new WaitForSeconds(step.stopTime);
         }
 
         // Waits for the next fixed update before switching back to Run.
